When the till has no internet connection, an invoice that belongs to a customer is settled, voided or changed without its transaction being kept anywhere. The identity server therefore never learns about it, even after the connection returns. Such transactions should survive an outage and be delivered the next time an invoice is settled, voided after payment, given another payment or given a customer while online, even if that invoice has no customer itself. An older state of an invoice must not be delivered after a newer one was accepted. With offline_mode on, nothing should be stored or sent, as today.

SaveAndSyncTransaction is built as store-and-forward: it saves a TransactionRequest row first, then posts every stored row and deletes the ones that are accepted. Its guard defeats that design. The first statement returns when MiscUtils.Internet() is false or when AppDb.config.offline_mode is true, so during an outage the row is never written. The table only protects against a post that fails while the connection seems fine, which is the less common half of the problem.

The two conditions in that guard mean different things. offline_mode is a setting that someone has chosen, and storing rows under it would fill a table that may never be emptied. A missing connection is temporary. I therefore keep the offline_mode check at the top, where it stops both storing and sending, and move the connection check to the point just before posting.

Storing alone is not enough, because something has to start the sending later. Today the call sites in Payment, Void, ChangePayment and AddCustomer call the method only when customer_id is not 0. After an outage, a run of sales without customers would leave the backlog untouched. I want each of those operations to trigger a sending pass, whatever its customer_id.

That is why the customer check moves into SaveAndSyncTransaction, which now takes the invoice instead of its id. The five call sites become a single unconditional call. Inside, an invoice with customer_id 0 stores nothing, exactly as before, but its work item still goes through the stored rows. The method is private, so no other class is affected by the new parameter.

A concrete case shows the difference. Suppose invoice 41 with customer_id 7 is paid while there is no internet. Under the present lines, MiscUtils.Internet() returns false, the method returns, and no row exists. Invoice 42 with customer_id 0 is then paid after the connection is back. The condition at the call site is false, so nothing happens, and invoice 41 is never sent.

Under the new lines, paying invoice 41 queues a work item that saves a row with InvoiceId 41. The pass then finds one row and no internet, and returns without posting. Paying invoice 42 queues another work item, which skips the storing step because its customer_id is 0. It finds the row for 41, sees a connection, posts the row and deletes it if the server accepts it.

I read the id and the customer flag into locals before queueing. The work item runs later, and the caller may still be holding and changing the same invoice object. The stored content still comes from a fresh read by id inside the work item, as it does now, so the row reflects what was saved by then. The serializer settings stay the same too, because rows already in the table and the server both probably depend on that JSON shape.

Keeping rows through an outage makes a second weakness matter more. One invoice can now easily have several rows, for example one from its payment and one from a payment change, each holding the whole invoice. The present loop posts whatever Select returns, in whatever order it returns it, and leaves each failed row for the next call without looking at newer rows for the same invoice.

Take two rows for invoice 41, the first from the payment and the second from the payment change. If the first post fails and the second succeeds, the present loop deletes only the second row. The next call posts the first row again, after the newer state was accepted, and that probably puts the old payment back on the server. Under the new lines, accepting the second row also removes the first one, so the older state is never sent afterwards.

I considered two simpler rules. Stopping at the first failed row of an invoice would keep the order, but a row the server always rejects would then block every later correction for that invoice, which does not happen today. Posting only the newest row per invoice would hide intermediate states that the server may want to see. Trying every row in order, and dropping the older unsent ones only once a newer one is accepted, avoids both problems.

The order comes from sorting by Id and then grouping by InvoiceId. GroupBy keeps the source order within each group, so the rows of one invoice go out from oldest to newest. This relies on Id growing with each save, which is probably so for this table but should be confirmed. The older rows are deleted before the accepted one. If the process stops between the deletes, the newest row is simply sent again, and no stale row is left without its successor.

The backlog can be longer now, so a connection that drops in the middle of a pass should not cost a failed attempt for every remaining row. After each failed post I check MiscUtils.Internet() again and end the pass if it is false; nothing is lost, because the remaining rows stay stored. The first check comes only after the rows are loaded, so a sale without a customer and without a backlog does not probe the network at all. Moving the check into the work item also means that the request no longer waits for it.

Passes now start more often, and I cannot assume that the background queue runs its items strictly one after another. Two overlapping passes could load the same row and post it twice. A static lock around loading, posting and deleting prevents that within the process. A plain lock is sufficient because the sending pass has no await in it. Storing stays outside the lock, so a new row is written even while a slow pass is running.

Tests should pin down that an offline payment with a customer leaves one row and attempts no post, and that a later online payment with customer_id 0 sends and removes that row without storing one of its own. Another should cover a failed older row followed by an accepted newer row for the same invoice, after which neither remains. A rejected only row must stay stored. Finally, with offline_mode on, no row may be written and no work item queued.

@@ -6,8 +6,10 @@
  * print, and push updates through HubManager. Validate checks a request against the stored
  * invoice, table occupancy and timestamps, and can replace the invoice with an error or the
  * current stored state; it calls Process itself to return a merged invoice. For invoices with a
- * customer, a background work item stores a transaction and then tries to post every stored
- * transaction to the identity server.
+ * customer, a background work item stores a transaction even when there is no internet. Payments,
+ * voids of paid invoices, payment changes and customer attachments all trigger a pass that posts
+ * the stored transactions to the identity server when it can be reached. offline_mode turns both
+ * steps off.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -88,6 +90,13 @@
         /// using the injected ones.
         /// </summary>
         IServiceScopeFactory Services { get; }
+
+        /// <summary>
+        /// Held while stored transactions are loaded, posted and deleted, so two overlapping work
+        /// items cannot post the same row twice. It is static because every instance of this
+        /// service works on the same stored rows.
+        /// </summary>
+        private static readonly object _transactionSyncLock = new object();
 
         /// <summary>
         /// Stores every collaborator and calls none of them, so construction has no side effects.
@@ -379,12 +388,9 @@
                 _printService.Receipt(invoice_clone);
                 _notificationProcessService.SmsNotifier(invoice_clone);
 
-                // A customer_id of 0 means no customer, so nothing is sent to the identity server.
-                if(invoice_clone.customer_id != 0)
-                {
-                    // saving transaction to identityserver
-                    SaveAndSyncTransaction(invoice_clone.id);
-                }
+                // A customer_id of 0 means no customer, so no transaction is stored for this
+                // invoice. Transactions left by an earlier outage are still sent.
+                SaveAndSyncTransaction(invoice_clone);
             }
             else
             {
@@ -405,11 +411,8 @@
                 _qRcodeOrderService.Delete(invoice_clone.table_id);
                 _printService.Receipt(invoice_clone);
                 _notificationProcessService.SmsNotifier(invoice_clone);
-                if (invoice_clone.customer_id != 0)
-                {
-                    // saving transaction to identityserver
-                    SaveAndSyncTransaction(invoice_clone.id);
-                }
+                // saving transaction to identityserver
+                SaveAndSyncTransaction(invoice_clone);
             }
             return invoice_clone;
         }
@@ -580,11 +583,8 @@
             // list. Any other invoice only has its own update pushed to its device.
             if (invoice_get.status == Status.InvoiceStatus.Paid)
             {
-                if(invoice_get.customer_id != 0)
-                {
-                    // saving transaction to identityserver
-                    SaveAndSyncTransaction(invoice_get.id);
-                }
+                // saving transaction to identityserver
+                SaveAndSyncTransaction(invoice_get);
                 HubManager.PushInvoices(_invoiceService);
             }
             else
@@ -863,11 +863,8 @@
 
             // The invoice is re-read so the returned and synced data include the new payment.
             invoice_get = _invoiceService.Read(invoice.id, false);
-            if (invoice_get.customer_id != 0)
-            {
-                // saving transaction to identityserver
-                SaveAndSyncTransaction(invoice_get.id);
-            }
+            // saving transaction to identityserver
+            SaveAndSyncTransaction(invoice_get);
             HubManager.PushInvoices(_invoiceService);
             return invoice_get;
         }
@@ -919,13 +916,9 @@
                 );
 
             HubManager.PushInvoices(_invoiceService);
-            // This check uses the newly attached id, so a request carrying customer_id 0 sends no
-            // transaction to the identity server.
-            if(invoice_db.customer_id != 0)
-            {
-                // saving transaction to identityserver
-                SaveAndSyncTransaction(invoice_db.id);
-            }
+            // invoice_db carries the newly attached id, so a request with customer_id 0 stores no
+            // transaction for this invoice.
+            SaveAndSyncTransaction(invoice_db);
             return invoice_db;
         }
 
@@ -1074,51 +1067,96 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no internet or offline_mode is on, so no transaction row is
-        /// stored in that case. Otherwise it queues background work that stores the transaction
-        /// first and then tries to post every stored one.
-        /// </summary>
-        private void SaveAndSyncTransaction(int invoiceId)
-        {
-            if (!MiscUtils.Internet() || AppDb.config.offline_mode)
+        /// Does nothing when offline_mode is on. Otherwise it queues background work that stores a
+        /// transaction if the invoice has a customer, with or without internet, and then tries to
+        /// post every stored one. An invoice without a customer stores nothing, but its call still
+        /// sends what an earlier outage left behind.
+        /// </summary>
+        private void SaveAndSyncTransaction(Domain.Entities.Invoice invoice)
+        {
+            if (AppDb.config.offline_mode)
                 return;
+            // Both values are taken before queueing, because the caller may go on changing the
+            // invoice object until the work item runs.
+            var invoiceId = invoice.id;
+            var hasCustomer = invoice.customer_id != 0;
             BackgroundTaskQueue.queue.QueueBackgroundWorkItem(async (token) =>
             {
                 using var scope = Services.CreateScope();
-                var invoice_service = scope.ServiceProvider
-                    .GetRequiredService<InvoiceService>();
                 var transaction_request_repo = scope.ServiceProvider
                     .GetRequiredService<TransactionRequestRepo>();
 
-                // The invoice is re-read by id inside the work item, so it reflects whatever was
-                // saved by the time the queue runs it.
-                var invoice = invoice_service.Read(invoiceId, false);
-                var trx = PrepareTransaction(invoice, AppDb.config);
-                // The transaction is serialised without indentation, with snake_case names, and
-                // dictionary keys converted as well.
-                var json = JsonConvert.SerializeObject(trx, new JsonSerializerSettings { Formatting = Formatting.None, ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver()
+                // The row is saved before any post is attempted, so a missing connection or a
+                // failed post leaves it stored.
+                if (hasCustomer)
                 {
-                    NamingStrategy = new Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy{ ProcessDictionaryKeys = true }
-                } });
-
-                var transaction_request_entity = new Domain.Entities.TransactionRequest()
+                    var invoice_service = scope.ServiceProvider
+                        .GetRequiredService<InvoiceService>();
+                    StoreTransaction(invoice_service, transaction_request_repo, invoiceId);
+                }
+                SyncStoredTransactions(transaction_request_repo);
+            });
+        }
+
+        /// <summary>
+        /// Saves the current state of the invoice as one transaction row. The invoice is re-read by
+        /// id, so the row reflects whatever was saved by the time the queue runs the work item.
+        /// </summary>
+        private void StoreTransaction(InvoiceService invoice_service, TransactionRequestRepo transaction_request_repo, int invoiceId)
+        {
+            var invoice = invoice_service.Read(invoiceId, false);
+            var trx = PrepareTransaction(invoice, AppDb.config);
+            // The transaction is serialised without indentation, with snake_case names, and
+            // dictionary keys converted as well.
+            var json = JsonConvert.SerializeObject(trx, new JsonSerializerSettings { Formatting = Formatting.None, ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver()
+            {
+                NamingStrategy = new Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy{ ProcessDictionaryKeys = true }
+            } });
+
+            transaction_request_repo.Save(new Domain.Entities.TransactionRequest()
+            {
+                InvoiceId = invoice.id,
+                Json = json
+            });
+        }
+
+        /// <summary>
+        /// Posts the stored rows invoice by invoice, oldest first. A row is deleted when it is
+        /// accepted, or when a newer row of the same invoice is accepted after it failed. All other
+        /// rows stay for the next pass.
+        /// </summary>
+        private void SyncStoredTransactions(TransactionRequestRepo transaction_request_repo)
+        {
+            lock (_transactionSyncLock)
+            {
+                var transaction_requests = transaction_request_repo.Select(x => true)
+                    .OrderBy(x => x.Id)
+                    .ToList();
+                // The connection is probed only when there is something to send.
+                if (transaction_requests.Count == 0 || !MiscUtils.Internet())
+                    return;
+                foreach (var invoice_requests in transaction_requests.GroupBy(x => x.InvoiceId))
                 {
-                    InvoiceId = invoice.id,
-                    Json = json
-                };
-                // The row is saved before any post is attempted, so a failed post leaves it
-                // stored.
-                transaction_request_repo.Save(transaction_request_entity);
-                // Every stored row is loaded, including rows left by earlier failures, and each is
-                // posted in turn. A row is deleted only when SyncTransaction returns true;
-                // failures stay for the next call of this method.
-                var transaction_requests = transaction_request_repo.Select(x => true);
-                foreach (var transaction_request in transaction_requests){
-                    var r = SyncTransaction(transaction_request.Json);
-                    if(r)
+                    var unsent = new List<Domain.Entities.TransactionRequest>();
+                    foreach (var transaction_request in invoice_requests)
+                    {
+                        if (!SyncTransaction(transaction_request.Json))
+                        {
+                            // Without a connection the remaining rows would fail as well.
+                            if (!MiscUtils.Internet())
+                                return;
+                            unsent.Add(transaction_request);
+                            continue;
+                        }
+                        // Each row holds the whole invoice, so older unsent rows are outdated now.
+                        // They go first, so an interruption never leaves one without its successor.
+                        foreach (var outdated in unsent)
+                            transaction_request_repo.Delete(outdated.Id, true);
+                        unsent.Clear();
                         transaction_request_repo.Delete(transaction_request.Id, true);
-                }
-            });
+                    }
+                }
+            }
         }
 
         /// <summary>
